When a player asks to contact a moderator and the server has nobody usable for the chosen language, nothing happens at all. The game's own language should be tried as well, and if that finds nobody either, the player should be told so, with the languages that were tried. The contact button should be inactive while an answer is awaited. An answer arriving after the popup is hidden or another language is selected must be ignored. A mail must never pair one moderator's name with another entry's id. Requests that fail outright can stay silent.

The contact flow sends one `Player:searchModerator` request with `curLanguageCode` as `lang`, and then walks the returned list for an entry with a name and a nonzero uid. If it finds one, it calls `SendModMail` and closes every popup. If it finds none, it lands in an `else` whose body is empty. From the player's side the button is simply dead, and nothing tells them whether to wait, tap again or give up.

The gap is wider than a missing message, because the language asked for can easily be a stale one. When `curLanguageCode` is empty, the flow stores `LocalizationManager.CurrentLanguageCode` in it, and the comment there says outright that the choice then sticks even if the localization language changes. So a player who contacts a moderator once in one language and later switches the game to another keeps asking in the first one.

Take a first contact with the game in "en", after which the game is switched to "fr". Under the present lines the next contact sends `lang` = "en" and nothing else, and an empty list ends in silence. With the new lines the languages to ask are "en" and then "fr". An empty answer for "en" leads to a second request for "fr", and a usable entry there opens the mail as usual. If both are empty, a message box names both languages.

I could drop the storing of the fallback so that the request always follows the game language. That changes what the label shows on later visits, which is deliberate according to the comment, and it does nothing for a language that was picked explicitly and has no moderator. Asking the chosen language first and the game language second respects the choice and covers both situations. If the two codes are equal, only one request goes out, so the common case costs the server nothing extra.

I stop at those two languages. Walking through every language the game supports would send a string of requests and could put the player in touch with someone they cannot talk to. The game language is one the player demonstrably reads.

A second request makes timing matter more than it does now. The reply handler acts whenever it runs: it opens a mail and calls `CloseAllPopup`, whatever the player is doing by then. If this popup has been hidden in the meantime, that closes screens that have nothing to do with it. The last argument to `SendRequest` is `true`, which probably shows some waiting indicator, but I do not want correctness to hang on that guess.

So each request takes a fresh number from a counter, and its reply compares that number with the current one before doing anything. Stopping a search raises the counter, which makes any outstanding reply a stranger. `OnHide` and `OnLanguageChanged` both stop the search. After a language event the reply would be about a language the label no longer shows, so dropping it and letting the player tap again is the honest result.

A plain "is searching" flag is the simpler idea, but it fails when a search is dropped and a new one starts before the old reply lands: the flag is true again and the old reply passes. The number tells the two apart. For the visible side I disable `communicateMod` through the NGUI `isEnabled` property while a request is out. A disabled `UIButton` does not fire its click, so a second tap cannot start a parallel search.

The reply stops the search as its very first act once it knows it is current, before looking at `ret`. That gives the button back on success, on an empty list and on a failed request alike, with one call instead of one per branch. When the second language follows, `SearchModerator` disables the button again in the same call, so the player should not see it flicker. A failed request still shows nothing, as now, because the request layer may well report errors itself and I do not want two messages; that is worth confirming.

The loop has a flaw that matters once an empty result means something. `uid` lives outside the loop and is not reset per entry. Suppose the first entry has uid 17 and no name, and the second has the name "mod_b" and no uid. `UpdateData` probably leaves its `ref` argument alone when the key is missing, so the second entry is judged with 17 and the mail goes to 17 under the name "mod_b". Resetting `uid` to 0 at the start of each entry makes both entries unusable, and the search moves on. A reply that is not a list makes `mods` null, and reading `mods.Count` then throws; the loop condition now treats that as no moderators.

For telling the player, the moderator warning already builds a one-button message box with the contact title and an okay caption. I move that into a small helper taking only the content, so the existing warning and the new message look the same. The warning's title, content, caption and null callback are unchanged by the move.

The new message needs wording that none of the keys used here provides. I look up a new key, `toast_settings_mod_not_found`, and fall back to an English sentence if the lookup gives back nothing or the key itself. How `XLAT` treats an unknown key has to be checked, and the key should get its translations in any case. The language names come from `Language.Instance.GetLanguageName`, the same source the label uses, and go on their own line, so translators need no placeholder.

One thing to verify in the running game is whether opening another popup, or the waiting indicator, triggers `OnHide` on this one. If the indicator did, every search would be dropped at once and the button would appear to do nothing. I think that is unlikely, since an indicator is probably not part of the popup stack, but it is the first thing to try. The mail screen's empty display and the moderator entrance popup both open this popup with a null parameter, and nothing here asks more of them.

Tests should pin the order of requests: "en" then "fr" when they differ, a single request when they match, and no second request when the first yields a usable entry. They should also check that two empty answers give one message naming both languages, that a reply after `OnHide` or a language event neither mails nor closes anything, that the button is enabled again after a failed request, and that the split entries with uid 17 and "mod_b" never produce a mail.

@@ -2,7 +2,9 @@
  * Drives a moderator help popup. OnShow wires the button handlers and language listener, and
  * OnHide removes them, so the two must pair. Labels are localized once on the first show. The
  * contact button either warns a player who is already a moderator or asks the server for a
- * moderator in the chosen language and opens a mail to the first usable result. curLanguageCode is
+ * moderator, first in the chosen language and then in the game language, and opens a mail to the
+ * first usable result. If neither language has one, the player is told so. Hiding the popup or
+ * selecting another language drops a search that is still waiting for its reply. curLanguageCode is
  * set by language-select events and by the contact flow, and the label falls back to the current
  * localization language while it is empty.
  */
@@ -38,6 +40,17 @@
 
     bool inited = false;
 
+    /// <summary>
+    /// Languages of the current moderator search, in the order they are asked.
+    /// </summary>
+    List<string> searchLanguages = new List<string>();
+
+    /// <summary>
+    /// Raised for every request and whenever a search stops, so a reply can tell whether it is
+    /// still wanted.
+    /// </summary>
+    int searchId = 0;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         //添加监听
@@ -79,6 +92,9 @@
         // screen selects a language.
         ModController.OnLanguageSelect -= OnLanguageChanged;
 
+        // A late reply must not open a mail and close the popups the player has moved on to.
+        StopSearch();
+
         //移除事件监听
         EventDelegate.Remove(becomeMod.onClick, OnBecomeMod);
         EventDelegate.Remove(modResponsibility.onClick, OnModResponsibility);
@@ -92,6 +108,18 @@
         string displayLanguage = Language.Instance.GetLanguageName(languageCode);
         curLanguageCode = languageCode;
         curLanguageName.text = displayLanguage;
+
+        // A reply still on its way belongs to the previous language.
+        StopSearch();
+    }
+
+    /// <summary>
+    /// Makes any outstanding reply stale and gives the contact button back.
+    /// </summary>
+    void StopSearch()
+    {
+        searchId++;
+        communicateMod.isEnabled = true;
     }
 
     void OnCloseBtn()
@@ -109,6 +137,37 @@
         UIManager.inst.OpenPopup("Mod/ModResponPopup", null);
     }
 
+    void ShowContactMessage(string content)
+    {
+        MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
+        param.Title = Utils.XLAT("settings_game_help_mod_contact");
+        param.Content = content;
+        param.Okay = Utils.XLAT("id_uppercase_okay");
+        param.OkayCallback = null;
+        UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+    }
+
+    /// <summary>
+    /// Tells the player that no moderator was found, and which languages were tried.
+    /// </summary>
+    void ShowNoModerator()
+    {
+        string key = "toast_settings_mod_not_found";
+        string content = Utils.XLAT(key);
+        // Keeps the message readable while the key has no translation.
+        if (string.IsNullOrEmpty(content) || content == key)
+        {
+            content = "No moderator is available right now.";
+        }
+
+        List<string> languageNames = new List<string>();
+        for (int i = 0; i < searchLanguages.Count; i++)
+        {
+            languageNames.Add(Language.Instance.GetLanguageName(searchLanguages[i]));
+        }
+        ShowContactMessage(content + "\n" + string.Join(", ", languageNames.ToArray()));
+    }
+
     void OnSelectLanguage()
     {
     }
@@ -117,15 +176,9 @@
     {
         if (PlayerData.inst.moderatorInfo.IsModerator)
         {
-            MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
-            param.Title = Utils.XLAT("settings_game_help_mod_contact");
-            param.Content = Utils.XLAT("toast_settings_mod_not_allowed");
-            param.Okay = Utils.XLAT("id_uppercase_okay");
-            param.OkayCallback = null;
-            UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+            ShowContactMessage(Utils.XLAT("toast_settings_mod_not_allowed"));
             return;
         }
-        Hashtable locationData = new Hashtable();
         // Storing the fallback makes the choice stick, so later shows display this language name
         // even if the localization language changes.
         if (curLanguageCode == string.Empty)
@@ -133,9 +186,38 @@
             curLanguageCode = LocalizationManager.CurrentLanguageCode;
         }
         
-        locationData["lang"] = curLanguageCode;
+        searchLanguages.Clear();
+        searchLanguages.Add(curLanguageCode);
+        // The chosen language may differ from the one the game runs in now; the latter is the
+        // second try.
+        string gameLanguage = LocalizationManager.CurrentLanguageCode;
+        if (!string.IsNullOrEmpty(gameLanguage) && gameLanguage != curLanguageCode)
+        {
+            searchLanguages.Add(gameLanguage);
+        }
+        SearchModerator(0);
+    }
+
+    /// <summary>
+    /// Asks for a moderator in searchLanguages[index] and goes on to the next language if the
+    /// reply has no usable entry. The contact button is disabled until the reply arrives.
+    /// </summary>
+    void SearchModerator(int index)
+    {
+        int id = ++searchId;
+        communicateMod.isEnabled = false;
+
+        Hashtable locationData = new Hashtable();
+        locationData["lang"] = searchLanguages[index];
         MessageHub.inst.GetPortByAction("Player:searchModerator").SendRequest(locationData, (bool ret, object data) =>
         {
+            // The search was dropped while this reply was on its way.
+            if (id != searchId)
+            {
+                return;
+            }
+            StopSearch();
+
             if (ret)
             {
                 // uid is declared outside the loop, so after the break it still holds the accepted
@@ -145,10 +227,12 @@
                 ArrayList mods = data as ArrayList;
                 // Only the first entry with a non-empty name and a nonzero uid is accepted; the
                 // break leaves modNames with exactly one name.
-                for (int i = 0; i < mods.Count; i++)
+                for (int i = 0; mods != null && i < mods.Count; i++)
                 {
                     Hashtable mod = mods[i] as Hashtable;
                     string modName = string.Empty;
+                    // An entry without a uid must not inherit the one of the entry before it.
+                    uid = 0;
                     DatabaseTools.UpdateData(mod, "mod_name", ref modName);
                     DatabaseTools.UpdateData(mod, "uid", ref uid);
                     if(modName != null && modName!= string.Empty && uid != 0)
@@ -165,9 +249,14 @@
                     // so the mail screen is not covered.
                     PlayerData.inst.mail.SendModMail(uid, modNames);
                     UIManager.inst.CloseAllPopup();
-                }else
-                {
-
+                }
+                else if (index + 1 < searchLanguages.Count)
+                {
+                    SearchModerator(index + 1);
+                }
+                else
+                {
+                    ShowNoModerator();
                 }
             }
         }, true);
